The world can be read from its big-endian byte layout, but nothing turns the cells back into those bytes. Anything that wants to save an edited world, or send one, has to rebuild the record layout elsewhere, and the run marker, text length byte and payload sizes could drift from what the loader expects. I want the world to be able to encode its current cells into exactly the layout loadFromBytes reads. The result should be compact, using runs wherever they save bytes, and should decode back into the same ids and payloads. It should be callable as saveToBytes.

The world component currently works in one direction only. Its summary describes decoding big-endian 16-bit ids, the extra values carried by ids 34, 35 and 42, and the 65535 marker that starts a run of one block id with a 16-bit count. The connection calls loadBlocks, which redecodes mpworld, so the layout is probably what arrives from the server or from saved data. Cells change at runtime as well: a build path checks limits with getBlockCount and requests minimap redraws. Yet the component that owns both the layout and the cells offers no way to write them back.

The fix is an encoder that sits next to the decoder and mirrors it. The alternative is for each caller to assemble bytes itself, which would scatter the offsets and special cases across the program. The decoder's own comments show how fiddly those details are. Payload offsets inside runs are shifted by four, text records take 2len + 8 bytes inside a run, and 65535 can never be a plain id. That knowledge belongs in one file. The method needs a public name because callers will invoke it, so I call it saveToBytes. It returns a new array and does not touch mpworld or any per-cell array, so loading, visibility and drawing behave exactly as before.

I split the work into two methods. A private helper produces one cell's payload bytes. For id 34 that is one 16-bit value. For id 35 it is two 16-bit values and a byte. For id 42 it is a length byte, each character as a big-endian 16-bit unit, and then the flags byte. Any other id has no payload. The public method walks the cells, finds stretches of equal cells and chooses between a run record and plain records.

Two cells count as equal when their ids match and their encoded payloads match byte for byte, compared with SequenceEqual. I compare encoded bytes rather than the stored extra-data lists so that equality means exactly "the decoder would rebuild the same thing". The helper ignores extra data on ids that take no payload, and so does the comparison, which is correct because the decoder would give those cells an empty list anyway. It does mean that any stray data attached to such a cell is not preserved, which matches what a round trip through the decoder already produces.

The choice between a run and plain records is a byte count. A run costs six bytes (marker, id, count) plus one payload. Plain records cost two bytes plus a payload per cell. I write a run only when 6 + P is strictly less than (2 + P) × count.

For cells with no payload, three equal cells cost six bytes either way, so they stay plain. Four cells take six bytes as a run instead of eight. Twenty id-1 cells in a row become FF FF 00 01 00 14, six bytes where plain records would take forty. Two equal id-34 cells with payload P = 2 would cost 8 bytes as a run against 8 plain, so they stay plain; three of them become a run of 8 bytes instead of 12.

The count field is 16 bits, so a stretch stops growing at 65535 cells and the next one starts a fresh run. A large empty world therefore encodes as several consecutive runs. The decoder handles that fine, because each run simply continues filling from the current index.

A run may also exceed the decoder's per-run checks on remaining input in one respect only: the payload must be present. The encoder always writes the payload once after the count, which is exactly where the decoder's summary says it sits.

Some things the layout simply cannot hold. A cell whose id is 65535 would be read back as a run marker, as the decoder's comment says, so the encoder throws InvalidOperationException naming the cell instead of writing bytes that decode into something else. A text longer than 255 characters does not fit the length byte, and silently cutting it would change what players see, so that throws as well. I use InvalidOperationException from System, which the file already imports. SequenceEqual comes from System.Linq, which is also imported.

Numeric values are narrowed to their fields. The 16-bit values of ids 34 and 35 keep their low sixteen bits, and the third value of id 35 and the text flags keep their low eight bits. The decoder itself produces values in exactly those ranges, so anything that came in through loadFromBytes survives unchanged. The stored values are read with plain int casts, the same way the rest of the class reads them, so they are probably boxed ints.

For a text cell the byte order follows the summary. The text "Hi" with flags 0x53 encodes as 00 2A 02 00 48 00 69 53. That is eight bytes, matching the eight bytes the decoder's own example says it advances for a length-2 plain text record.

Tests should pin the round trip above all. Encoding a world, decoding the bytes into a world of the same size, and comparing ids and payloads cell by cell should show no difference. The world should include runs, lone cells, ids 34, 35 and 42, and an empty text.

Beyond the round trip, tests should fix exact bytes for small cases. Four equal empty cells should become one run, and three should become three plain records. A stretch longer than 65535 should split into two runs. The two refusal cases should throw.

The existing decoding tests stay as they are, since the decoder is not altered.

To keep the documentation honest, the file header, the mpworld comment and the loader summary all mention the counterpart. The note on the 65535 marker also says the encoder refuses a cell holding that id.

@@ -1,6 +1,7 @@
 /*
  * Keeps a tile world as a flat row-major array of block records, decodes it from a big-endian byte
- * stream, and mirrors each cell in a scene object, a minimap pixel and a players-overlay pixel. On
+ * stream and encodes it back into one, and mirrors each cell in a scene object, a minimap pixel
+ * and a players-overlay pixel. On
  * the frame physics first runs, Update calls DoBlocks. DoBlocks sizes every per-cell array, loads
  * or generates the cells, builds one renderer object per cell from the first child and computes
  * visibility. After that, changes travel through flags: update marks objects for UpdateBlock,
@@ -26,7 +27,7 @@
 
     /// <summary>
     /// Encoded world read by loadFromBytes; when it is empty, DoBlocks generates a bordered empty
-    /// room instead.
+    /// room instead. saveToBytes returns the current cells in this layout without touching it.
     /// </summary>
     public byte[] mpworld = new byte[]{};
     public _Block[] world = new _Block[] { };
@@ -245,7 +246,7 @@
     /// two 16-bit values and a byte, and 42 a length byte, that many 16-bit characters and a flags
     /// byte. Id 65535 starts a run: block id, 16-bit count, then that block's payload once.
     /// Decoding stops when world is full, fewer than two bytes remain or a record is cut short, and
-    /// cells not reached keep their previous contents.
+    /// cells not reached keep their previous contents. saveToBytes writes the same layout.
     /// </summary>
     public void loadFromBytes(byte[] dat)
     {
@@ -258,7 +259,7 @@
             ushort blockid = (ushort)((dat[bytesindex] << 8) + dat[bytesindex + 1]);
             // Example run: FF FF 00 01 00 03 fills three cells with id 1, and bytesindex advances
             // 4 inside plus 2 from the loop, six bytes in all. Because of this marker, 65535 can
-            // never be stored as a plain id.
+            // never be stored as a plain id, and saveToBytes refuses a cell that holds it.
             if (blockid == 65535)
             {
                 if (bytesindex + 5 >= dat.Length) return;
@@ -351,6 +352,99 @@
     }
 
     /// <summary>
+    /// Encodes world in the layout loadFromBytes reads, so decoding the result into a world of the
+    /// same size gives back every id and payload. A stretch of equal cells becomes a 65535 run
+    /// when that is shorter than writing each cell, e.g. four empty cells take 6 bytes instead of
+    /// 8, and a stretch longer than 65535 cells is split. Throws InvalidOperationException for a
+    /// cell with id 65535 or a text longer than 255 characters, neither of which the layout holds.
+    /// </summary>
+    public byte[] saveToBytes()
+    {
+        List<byte> dat = new List<byte>(world.Length * 2);
+        int i = 0;
+        while (i < world.Length)
+        {
+            ushort blockid = world[i].bid;
+            if (blockid == 65535)
+            {
+                throw new InvalidOperationException("Cell " + i + " has id 65535, which only marks runs.");
+            }
+            List<byte> payload = payloadToBytes(world[i]);
+            // Cells count as equal when id and encoded payload match; a run stops at 65535 cells
+            // because its count is 16 bits.
+            int count = 1;
+            while (i + count < world.Length && count < 65535 && world[i + count].bid == blockid && payloadToBytes(world[i + count]).SequenceEqual(payload))
+            {
+                count++;
+            }
+            // A run costs 6 bytes plus one payload, plain records 2 bytes plus a payload each.
+            if (6 + payload.Count < (2 + payload.Count) * count)
+            {
+                dat.Add(255);
+                dat.Add(255);
+                dat.Add((byte)(blockid >> 8));
+                dat.Add((byte)blockid);
+                dat.Add((byte)(count >> 8));
+                dat.Add((byte)count);
+                dat.AddRange(payload);
+            }
+            else
+            {
+                for (int k = 0; k < count; k++)
+                {
+                    dat.Add((byte)(blockid >> 8));
+                    dat.Add((byte)blockid);
+                    dat.AddRange(payload);
+                }
+            }
+            i += count;
+        }
+        return dat.ToArray();
+    }
+
+    /// <summary>
+    /// Payload bytes of one cell as loadFromBytes expects them after the id: one 16-bit value for
+    /// 34, two 16-bit values and a byte for 35, and a length byte, 16-bit characters and a flags
+    /// byte for 42. Other ids have none. Values wider than their field keep only their low bits.
+    /// </summary>
+    List<byte> payloadToBytes(_Block block)
+    {
+        List<byte> payload = new List<byte>();
+        switch (block.bid)
+        {
+            case 34:
+                int value = (int)block.data[0];
+                payload.Add((byte)(value >> 8));
+                payload.Add((byte)value);
+                break;
+            case 35:
+                int first = (int)block.data[0];
+                int second = (int)block.data[1];
+                payload.Add((byte)(first >> 8));
+                payload.Add((byte)first);
+                payload.Add((byte)(second >> 8));
+                payload.Add((byte)second);
+                payload.Add((byte)(int)block.data[2]);
+                break;
+            case 42:
+                string text = block.data[0].ToString();
+                if (text.Length > 255)
+                {
+                    throw new InvalidOperationException("A text of " + text.Length + " characters does not fit its length byte.");
+                }
+                payload.Add((byte)text.Length);
+                foreach (char c in text)
+                {
+                    payload.Add((byte)(c >> 8));
+                    payload.Add((byte)c);
+                }
+                payload.Add((byte)(int)block.data[1]);
+                break;
+        }
+        return payload;
+    }
+
+    /// <summary>
     /// Redecodes mpworld over the existing arrays, which DoBlocks must already have sized,
     /// recomputes visibility and flags every cell for restyling; the minimap gets a full redraw
     /// because updateVisibility sets mapmodified to 2.
